A room reservation not checked in or out on its planned day drops off the daily arrival and departure lists once the working date moves on, so staff can lose track of it. Provide separate lists of overdue arrivals and overdue departures, available as PreGecikenGelrez and gecikengidecekrez, leaving today's lists unchanged.

PreGelrez selects blocked room reservations with CinTarih == OnburoParams.OnburoTarihi, and gidecekrez selects confirmed ones with CoutTarih == OnburoParams.OnburoTarihi. Both comparisons are strict equality against the working date. A reservation still in Blokaj the day after its planned check-in, or still in Onaylanmis the day after its planned check-out, therefore stops matching, although nobody has dealt with it.

Loosening those two filters to <= would be the shortest route, but it would change what the existing keys return and mix leftovers into lists that mean "today". Forms fetch definitions by name through GetRenvivelPre, so two new keys are the compatible way to offer this. Each keeps its neighbour's status, type, Turu and Silinmis tests, the GetRezListesi producer and the same columns, and changes only the date comparison to <. The overdue arrivals also keep the Rez.Voucher and Oda.Kodu sort entries. I leave out the Status != CheckOut test that gidecekrez carries, because requiring Onaylanmis already implies it.

Take a working date of 10 May. A Blokaj room reservation with CinTarih 9 May fails the PreGelrez filter and matches PreGecikenGelrez; with CinTarih 10 May it is the other way round. An Onaylanmis reservation with CoutTarih 8 May fails gidecekrez and matches gecikengidecekrez, and leaves that list once its status becomes CheckOut. No reservation falls into both today's list and its overdue counterpart, since == and < exclude each other. The working date is read inside the lambda, so the lists follow it as it advances.

The keys have to be unique, because Add throws on a duplicate. Any code that enumerates the dictionary will meet two more entries, which is probably harmless. It still has to be checked that GetRezListesi fills the Geceleme columns sensibly when every night lies before the working date. Tests should pin down the day before, the working day itself and the day after for both keys, plus a group reservation and a deleted one that must stay out.

@@ -149,6 +149,16 @@
             // Rez.Voucher first and Oda.Kodu second. Apart from the Status tested, they differ
             // only in the TumMisafirler column, which appears here and not in PreCinRez.
             lstpredictables.Add("PreGelrez", new RenvivelPredicate<Rez, RezViewPredicate>(s => s.CinTarih == OnburoParams.OnburoTarihi && s.Tipi != TipRezTipi.Grup && s.Silinmis == false && s.Status == TipRezStatus.Blokaj && s.Turu == RezTuru.Oda, GetRezListesi, RamKolInfo.CreKolInfoList(new string[] { "Oda.Id", "Rez.No", "Geceleme.OdaSayisi", "Oda.Kodu", "OdaTemiz.Temiz", "Musteri.Ad", "Musteri.Soyadi", "TumMisafirler", "Rez.Id", "Acenta.Adi", "RezDetayEk.CinSaat", "Rez.CinTarih", "Rez.CoutTarih", "Rez.Voucher", "Geceleme.Id", "Geceleme.Pax", "Geceleme.Chi", "Geceleme.Fre", "Geceleme.Beb", "OdaKonum.Adi", "FiyatKonum.Adi", "Pansiyon.Adi", "RezDetayEk.Aciklama", "Rez.SatisTarih", "RezDetayEk.IslenmeTarih", "RezDetayEk.OpsiyonTarih", "Ulke.Adi", "Musteri.Kalis" ,"Vip.Adi", "Odeme.Adi", "Pazar.Adi", "RezDetayEk.OdemeDurumu" }), DisabledTotalRow: false, kolsiralama: new List<kolonsiralama>() {new kolonsiralama("Rez.Voucher"),new kolonsiralama("Oda.Kodu") }));
+            // Overdue arrivals: PreGelrez's filter with CinTarih before OnburoTarihi instead of
+            // equal to it, so a reservation left in Blokaj after its check-in day is listed here.
+            // Example: with working day 10, CinTarih day 9 matches; day 10 stays in PreGelrez.
+            // Columns and sort entries are the same as PreGelrez's.
+            lstpredictables.Add("PreGecikenGelrez", new RenvivelPredicate<Rez, RezViewPredicate>(
+                s => s.CinTarih < OnburoParams.OnburoTarihi && s.Tipi != TipRezTipi.Grup && s.Silinmis == false && s.Status == TipRezStatus.Blokaj && s.Turu == RezTuru.Oda,
+                GetRezListesi,
+                RamKolInfo.CreKolInfoList(new string[] { "Oda.Id", "Rez.No", "Geceleme.OdaSayisi", "Oda.Kodu", "OdaTemiz.Temiz", "Musteri.Ad", "Musteri.Soyadi", "TumMisafirler", "Rez.Id", "Acenta.Adi", "RezDetayEk.CinSaat", "Rez.CinTarih", "Rez.CoutTarih", "Rez.Voucher", "Geceleme.Id", "Geceleme.Pax", "Geceleme.Chi", "Geceleme.Fre", "Geceleme.Beb", "OdaKonum.Adi", "FiyatKonum.Adi", "Pansiyon.Adi", "RezDetayEk.Aciklama", "Rez.SatisTarih", "RezDetayEk.IslenmeTarih", "RezDetayEk.OpsiyonTarih", "Ulke.Adi", "Musteri.Kalis", "Vip.Adi", "Odeme.Adi", "Pazar.Adi", "RezDetayEk.OdemeDurumu" }),
+                DisabledTotalRow: false,
+                kolsiralama: new List<kolonsiralama>() { new kolonsiralama("Rez.Voucher"), new kolonsiralama("Oda.Kodu") }));
             // Same filter shape as PreGelrez but with Status CheckIn. precinrez further down tests
             // the same five conditions in another order, so both keys select the same reservations
             // and differ only in columns and in the sort entries given here.
@@ -202,6 +212,15 @@
             // already in CheckOut never match here. RezDetayEk.LateCoutZaman is added to the
             // departure columns.
             lstpredictables.Add("gidecekrez", new RenvivelPredicate<Rez, RezViewPredicate>(s => s.CoutTarih == OnburoParams.OnburoTarihi && s.Silinmis == false && s.Status == TipRezStatus.Onaylanmis &&  s.Status != TipRezStatus.CheckOut && s.Turu == RezTuru.Oda && s.Tipi != TipRezTipi.Grup, GetRezListesi, RamKolInfo.CreKolInfoList(new string[] { "Oda.Id", "Rez.No", "Oda.Kodu", "OdaTemiz.Temiz","Musteri.Ad", "Musteri.Soyadi", "TumMisafirler", "Rez.Id", "Acenta.Adi", "Rez.CinTarih", "Rez.CoutTarih","RezDetayEk.CoutSaat","RezDetayEk.LateCoutZaman", "Rez.Voucher", "Geceleme.Id", "Geceleme.Pax", "Geceleme.Chi", "Geceleme.Fre", "Geceleme.Beb", "OdaKonum.Adi", "FiyatKonum.Adi", "Pansiyon.Adi", "RezDetayEk.Aciklama", "Rez.SatisTarih", "RezDetayEk.IslenmeTarih", "RezDetayEk.OpsiyonTarih", "Ulke.Adi", "Musteri.Kalis" ,"Vip.Adi", "Odeme.Adi", "Pazar.Adi", "RezDetayEk.OdemeDurumu" }), DisabledTotalRow: false)); 
+            // Overdue departures: still Onaylanmis although CoutTarih is before OnburoTarihi.
+            // Example: with working day 10, CoutTarih day 8 matches; day 10 stays in gidecekrez.
+            // A row leaves this list once its Status becomes CheckOut. Columns are the same as
+            // gidecekrez's.
+            lstpredictables.Add("gecikengidecekrez", new RenvivelPredicate<Rez, RezViewPredicate>(
+                s => s.CoutTarih < OnburoParams.OnburoTarihi && s.Silinmis == false && s.Status == TipRezStatus.Onaylanmis && s.Turu == RezTuru.Oda && s.Tipi != TipRezTipi.Grup,
+                GetRezListesi,
+                RamKolInfo.CreKolInfoList(new string[] { "Oda.Id", "Rez.No", "Oda.Kodu", "OdaTemiz.Temiz", "Musteri.Ad", "Musteri.Soyadi", "TumMisafirler", "Rez.Id", "Acenta.Adi", "Rez.CinTarih", "Rez.CoutTarih", "RezDetayEk.CoutSaat", "RezDetayEk.LateCoutZaman", "Rez.Voucher", "Geceleme.Id", "Geceleme.Pax", "Geceleme.Chi", "Geceleme.Fre", "Geceleme.Beb", "OdaKonum.Adi", "FiyatKonum.Adi", "Pansiyon.Adi", "RezDetayEk.Aciklama", "Rez.SatisTarih", "RezDetayEk.IslenmeTarih", "RezDetayEk.OpsiyonTarih", "Ulke.Adi", "Musteri.Kalis", "Vip.Adi", "Odeme.Adi", "Pazar.Adi", "RezDetayEk.OdemeDurumu" }),
+                DisabledTotalRow: false));
             // Counterpart to gidecekrez for reservations already in CheckOut status whose
             // CoutTarih equals OnburoTarihi.
             lstpredictables.Add("gitmisrez", new RenvivelPredicate<Rez, RezViewPredicate>(s => s.CoutTarih == OnburoParams.OnburoTarihi && s.Silinmis == false && s.Status == TipRezStatus.CheckOut && s.Turu == RezTuru.Oda && s.Tipi != TipRezTipi.Grup, GetRezListesi, RamKolInfo.CreKolInfoList(new string[] { "Oda.Id", "Rez.No", "Oda.Kodu", "OdaTemiz.Temiz", "Musteri.Adsoyad", "TumMisafirler", "Rez.Id", "Acenta.Adi", "Rez.CinTarih", "Rez.CoutTarih", "RezDetayEk.CoutSaat", "Rez.Voucher", "Geceleme.Id", "Geceleme.Pax", "Geceleme.Chi", "Geceleme.Fre", "Geceleme.Beb", "OdaKonum.Adi", "FiyatKonum.Adi", "Pansiyon.Adi", "RezDetayEk.Aciklama", "Rez.SatisTarih", "RezDetayEk.IslenmeTarih", "RezDetayEk.OpsiyonTarih", "Ulke.Adi", "Musteri.Kalis", "Vip.Adi", "Odeme.Adi", "Pazar.Adi", "RezDetayEk.OdemeDurumu" }), DisabledTotalRow: false));
